Turning "Time warp to 10,000,000x" off does not reliably give each planet its own warp altitude limits back. If the switch is flipped where there is no time warp (probably the editor), the next scene's rate array already holds the game's rates. The bodies then keep limits scaled for rates up to 10,000,000×, so high warp near a planet needs absurd altitudes. Even when the switch does reach the bodies, switching back fits a straight line and loses the game's own values for the middle rates. The game's rates should always come back with the game's own limits, exactly.

Two things have to agree for time warp to behave: the rate array in the scene's `TimeWarp` and the `timeWarpAltitudeLimits` array on every `CelestialBody`. `Warp` writes both. `Limits` rescales one body's limits from the rates they were last made for, which `madeFor` records, to the rates now wanted. The trouble is that the two arrays live differently. The bodies outlive the scenes. The time warp is a scene object, and judging by the fact that `Warp` runs at the start of every flight, editor and space centre scene, its rate array probably starts each scene with the game's eight stock rates.

Today `Warp` returns at once when `TimeWarp.fetch` is null. It also returns when the top entry of the rate array already equals the top wanted rate. Both returns come before the loop over `FlightGlobals.Bodies`, so in both cases the limits are left alone. That works for the path a player usually takes. In a scene with time warp and a fresh stock array, turning the switch on writes the fast rates and rescales the limits. Turning it off in the same scene writes the stock rates and rescales them back.

It breaks when the switch changes in a scene with no time warp. `warp.Changed` calls `Warp`, `tw` is null, and nothing happens. Turning it on there is harmless, because the next scene's stock array differs from the fast set, so both arrays get written. Turning it off there is not harmless. The next scene's array holds the stock rates, `want` is the stock set, the top rates match, and `Warp` returns before it reaches `Limits`. The bodies keep limits made for 10 to 10,000,000 times while the rates go only to 100,000.

Take the example already in the comments: limits of 30,000 m at 5× and 6,000,000 m at 100,000×. That gives k ≈ 59.70 and `from` ≈ 29,701. Under the fast rates entry 7 becomes about 29,701 + 10,000,000 × 59.70, about 597,000 km. If those limits stay in place after the rates go back to stock, the 100,000× step needs that altitude instead of 6,000 km. High warp near any body becomes practically unreachable, and nothing in the game would put it right until the switch is flipped again inside a scene with time warp.

The fix for this half is to bring the limits to the wanted rates on every call to `Warp`. That should not depend on whether a time warp exists or whether its array is already right. `Limits` returns at once when `madeFor` says a body is already made for these rates, so calling it every time costs nothing in the common case. I keep one guard from today. If a time warp exists but its rate array is null or not eight entries long, something else owns it, and I leave both the array and the bodies' limits alone, as now. The drop to 1× under a running high warp still happens before the array changes, and only when the array is actually rewritten. The limits are brought in line after that.

The second half is in `Limits` itself. It fits a line through entries 1 and 7 of whatever the limits currently are, against the rates they were made for, and writes every entry from 1 up from that line. Going from stock to fast, that is a deliberate choice: there is no other rule for what a 1,000,000× limit should be. Going from fast back to stock, the same fit runs on limits that are already linear, so the result is the line and not the game's values.

In the example the round trip gives back 30,000 m at 5× and 6,000,000 m at 100,000×. Entries 2 to 6 come back as about 30,298, 32,687, 35,672, 89,404 and 626,731 m, whatever they were before. The switch says "Off: the game's own rates", so a player would expect the game's own limits to come with them. A body whose stock limits rise steeply at 10× or 50× would get much lower limits after one on-off cycle, and it keeps them for the whole session.

So I keep each body's own limits. They are copied by value, since the game's array is written in place, the first time `Limits` is about to change them while `madeFor` still says the stock rates. That is the only moment they are known to be the game's own. Going back to the stock rates copies them back whole. Going to the fast rates fits the line through those kept limits against `stockRates`.

On the first switch this gives exactly what the present code gives, because at that point the kept copy and the live array are the same values. On later switches it no longer compounds float rounding from one rescale to the next. If no copy exists, the old fit through the current limits and `measure` remains as the fallback. I do not expect that to happen, because fast limits can only come from a stock starting point that was copied.

I considered a different approach: comparing the limits' top entry the way `Warp` compares the top rate, and dropping `madeFor`. Limits are not unique to a rate set, though, and the reference comparison against `stockRates` and `fastRates` is already the file's way of telling the two apart. Keeping `madeFor` and adding the copy beside it changes the least.

I also thought about writing the limits only when a time warp exists, on the idea that they should change together with the rates. That would bring back the exact case above, since the scene where the switch changes may have no time warp. Limits made for the wanted rates while no time warp exists do no harm, because nothing warps there. The next scene's array is then written to match.

Some edge cases. When `Real` is false, `want` is always the stock set, `measure` defaults to `stockRates`, and `Limits` returns before copying anything, so nothing changes for stock worlds. A body whose line is falling or starts below zero is still left as it is and is not recorded in `madeFor`. Its copy may be kept, but that is harmless because its limits were never changed. Going back to stock it is skipped by the `measure == rates` check. Entry 0 still never changes, because the copy back writes the values that were there.

A test should pin down three things. First, a round trip stock → fast → stock on a body with non-linear limits gives back the original array exactly, entry for entry. Second, a call to `Warp` with no time warp present still rescales the bodies. Third, a later call where the rate array already holds the wanted rates still brings lagging limits in line. The stock → fast result should stay equal to the present fit, for example about 30,298 m at 10× for the example body.

@@ -427,6 +427,9 @@
         private static readonly float[] fastRates = {1, 10, 100, 1000, 10000, 100000, 1000000, 10000000};
         // the rates each body's altitude limits were last made for
         private static readonly Dictionary<string, float[]> madeFor = new Dictionary<string, float[]>();
+        // each body's own altitude limits, as the game made them for its own rates, copied before
+        // they are first rescaled so that the game's rates can have them back exactly
+        private static readonly Dictionary<string, float[]> ownLimits = new Dictionary<string, float[]>();
 
         /// <summary>
         /// Registers the mod and its settings, unless the kit already holds this registration
@@ -548,26 +551,34 @@
         }
 
         /// <summary>
-        /// Writes the wanted warp rates into the game's array, dropping out of high warp first, and rescales each body's altitude limits to them
+        /// Writes the wanted warp rates into the game's array, dropping out of high warp first, and brings each body's altitude
+        /// limits to them, even in a scene with no time warp or with the wanted rates already in place
         /// </summary>
         internal static void Warp()
         {
+            float[] want = Real && warp ? fastRates : stockRates;
             TimeWarp tw = TimeWarp.fetch;
-            // The rates are written only into the game's eight-entry rate array. Any other length
-            // is left alone.
-            if (tw == null || tw.warpRates == null || tw.warpRates.Length != stockRates.Length) return;
-            float[] want = Real && warp ? fastRates : stockRates;
+            // The rates are written only into the game's eight-entry rate array. A time warp with
+            // any other array is left alone, and so are the bodies' limits, which go with it.
+            if (tw != null && (tw.warpRates == null || tw.warpRates.Length != stockRates.Length)) return;
             // Comparing the top rate is enough to see that the wanted set is already in place.
-            if (tw.warpRates[tw.warpRates.Length - 1] == want[want.Length - 1]) return;
-            // Rates are dropped to 1× before the array changes under a running high warp.
-            if (TimeWarp.CurrentRateIndex > 0 && TimeWarp.WarpMode == TimeWarp.Modes.HIGH) TimeWarp.SetRate(0, true, true);
-            Array.Copy(want, tw.warpRates, want.Length);
+            if (tw != null && tw.warpRates[tw.warpRates.Length - 1] != want[want.Length - 1])
+            {
+                // Rates are dropped to 1× before the array changes under a running high warp.
+                if (TimeWarp.CurrentRateIndex > 0 && TimeWarp.WarpMode == TimeWarp.Modes.HIGH) TimeWarp.SetRate(0, true, true);
+                Array.Copy(want, tw.warpRates, want.Length);
+            }
+            // The bodies outlive the scenes, while each scene's time warp may begin with the game's
+            // own rates. So the limits are brought to the wanted rates on every call: a switch made
+            // where there is no time warp still reaches them, and a later scene whose array already
+            // holds the wanted rates does not leave them behind. Limits does nothing for a body
+            // already made for these rates.
             foreach (CelestialBody b in FlightGlobals.Bodies) Limits(b, want);
         }
 
         /// <summary>
-        /// Rescales a body's warp altitude limits from the rates they were last made for to the given ones, taking each limit as
-        /// linear in its rate
+        /// Rescales a body's warp altitude limits to the given rates: the fast rates get a line fitted through the game's own
+        /// limits, taking each limit as linear in its rate, and the game's rates get the game's own limits back as they were
         /// </summary>
         private static void Limits(CelestialBody b, float[] rates)
         {
@@ -577,11 +588,32 @@
             // This compares references. stockRates and fastRates are the only arrays ever passed,
             // so the same array means the limits are already made for these rates.
             if (measure == rates) return;
+            // The limits are copied while they are still the game's own, before they are first
+            // rescaled. The game's array is written in place, so the copy is taken by value.
+            if (measure == stockRates && !ownLimits.ContainsKey(b.bodyName)) ownLimits[b.bodyName] = (float[])t.Clone();
+            // The game's own limits and rates are what the line is fitted through when they are
+            // known; otherwise the limits as they stand and the rates they were made for.
+            float[] basis = t;
+            float[] basisRates = measure;
+            if (ownLimits.TryGetValue(b.bodyName, out float[] own))
+            {
+                basis = own;
+                basisRates = stockRates;
+            }
+            if (rates == stockRates && basisRates == stockRates)
+            {
+                // Going back to the game's rates puts its own limits back as they were. A line
+                // fitted to the fast limits would make entries 2 to 6 linear in their rates and
+                // lose the game's own values for them.
+                Array.Copy(basis, t, t.Length);
+                madeFor[b.bodyName] = rates;
+                return;
+            }
             // A line is fitted through entries 1 and 7. For example, with limits of 30,000 m at 5×
             // and 6,000,000 m at 100,000×, k = 5,970,000 / 99,995 ≈ 59.7 and from ≈ 29,701. Under
             // the fast rates, entry 1 (10×) then becomes ≈ 30,298 m.
-            float k = (t[7] - t[1]) / (measure[7] - measure[1]);
-            float from = t[1] - measure[1] * k;
+            float k = (basis[7] - basis[1]) / (basisRates[7] - basisRates[1]);
+            float from = basis[1] - basisRates[1] * k;
             // A falling or negative line cannot be a real set of limits, so the body is left as it
             // is and is not recorded.
             if (k <= 0 || from < 0) return;
